The CSV export of alarm types decides which optional columns to write in two separate places: once for the header line and again for every data row. The order of the columns is also spelled out twice. Anyone who adds, moves or drops a column has to keep both in step by hand, and a slip puts values under the wrong heading without any error. Each exported column should be described in a single place, with its heading and its cell content together. The exported file must stay exactly as it is today, including the optional columns and the special treatment of ids.

CreateCsvAlarmTypes writes the export in two passes that know about each other only by convention. The first pass writes the header cells: the index heading if generateIndex is set, then id, severities and description, then the reset type heading if hasAlarmReset is set, then help. The second pass runs inside the loop over AlarmTypes and repeats the same sequence with values, testing the same two flags at the same two positions.

The existing comment admits the coupling: header cells are written under the same conditions as the data cells below, so that a column appears everywhere or nowhere. That is a rule the reader has to uphold, not one the code enforces. If someone inserts a column in the row loop and forgets the header, or swaps two calls in only one pass, everything compiles, the export succeeds, and the file has values under the wrong headings. A CSV writer has no means of noticing.

The cause is that a column does not exist as a thing in this code. It is only a pair of WriteField calls some distance apart. So I want to give it a shape: a heading plus an action that writes the cell for one alarm type. A list of those, in file order, is the whole layout, and both passes become plain loops over it.

I put the list in CreateCsvColumns. It adds the index column when generateIndex is true, always adds id, severities and description, adds the reset type column when needed, and ends with help. Each condition now guards one addition that carries both the heading and the cell. Leaving a column out of one pass is no longer possible, because neither pass names any column.

I considered a single helper that takes all six values and is called once with headings and once with data. It would state the conditions once, but the cells are not uniform: the index value goes through WriteField with its own type, and some ids are written with quoting switched off. The helper would need extra parameters for those cases and the call sites would still have to match its argument order. An action per column lets each cell keep the exact WriteField call it has now.

For the pair itself I prefer a small private nested class, CsvColumn, over a KeyValuePair. With the latter, the loops would read Key and Value, which says nothing about headings or cells, and the generic type would be long enough to obscure the method signature. The class has two read-only properties and no behaviour, and being private it adds nothing that other code can come to rely on.

The id cell is the only one with a branch. An id containing a dot gets a leading apostrophe and is written without quoting, while any other id goes through normal quoting. I move that into WriteCsvId unchanged, since a multi-line lambda in the middle of the column list would hide the order the list is meant to show. The other cells fit in short lambdas, and the comments on joined severities and on the missing detail description move along with them.

The field hasAlarmReset can then go. It is recomputed at the start of every export and is used to choose columns within that export, so its value has no meaning in between. The view model is registered as a singleton, which means the stale value otherwise lingers for as long as the instance does. A local in CreateCsvColumns carries the same answer, with the same test: at least one listed alarm type has a ResetTypeDescription longer than zero characters.

generateIndex is different and stays a field. Its documentation says it is set only by the IndexColumnWidth getter and that an export uses whatever the latest evaluation decided. Computing it afresh for the export could change the layout whenever the getter has not run since the data changed. I keep that dependency as it is and only correct the comment, because the reader of the flag becomes CreateCsvColumns. The overview at the top of the file also gains a sentence saying where the columns are listed.

Take an export with generateIndex true and one alarm type: device error code 1600, id "1.2", severities with statuses A and B, description "Door open", an empty reset type description and a null detail description. Today the header has five cells, index, id, severities, description and help, and the row holds 1600, '1.2, A; B, Door open and an empty cell. With the list, five columns are built because the reset type test is false, and the two loops write the same five headings and the same five values.

Now take generateIndex false and two alarm types with ids "12" and "13", where only the second has a reset type description, "Manual". Today the header is id, severities, description, reset type, help. The row for "12" has an empty reset type cell and the row for "13" has Manual. Under the new code the single match puts the reset type column into the list, so both rows run its action, and the first one again writes an empty cell instead of shifting the help text to the left.

An empty AlarmTypes collection still gives a header line and nothing else: the reset type test over no items is false, the header loop runs over the remaining columns, and the row loop never starts. One timing detail does move. The headings are now read while the list is built, just before the file is opened, and no longer while the header is being written. The test on the reset type descriptions already runs before the StreamWriter is created, and it keeps that position.

generateIndex is also read once per export and not again for every row. Within one export that should make no difference, since the write is one synchronous method, and if the flag ever did change halfway, a fixed list is the safer behaviour because the rows cannot drift away from the header. The culture passed to CsvWriter, the encoding and the NextRecord calls all stay, so number formatting and line structure are the same.

A test should pin down the file contents for the four combinations of the two optional columns, checking that the header and every row have the same number of cells: four, five, five and six. It should also cover an id with a dot next to one without, an alarm type with two severities, and a null detail description. CreateCsvAlarmTypes is private and the public route opens a save dialog, so such a test probably needs reflection or a small seam. I leave that seam out, as it is a separate decision from describing the columns once.

@@ -3,8 +3,9 @@
  * CSV file the user picks. Each DataChanged event from the data service reloads the raw alarm type
  * view models, re-announces the index column width and rebuilds the AlarmTypes collection, whose
  * changes in turn update HasMultipleAlarmTypeGroups. The IndexColumnWidth getter also decides
- * whether the export gets an index column, so the CSV layout depends on that getter having run. A
- * culture change re-announces every header so bindings fetch the text again, and refreshes the
+ * whether the export gets an index column, so the CSV layout depends on that getter having run.
+ * CreateCsvColumns lists every exported column once, header and cell together. A culture change
+ * re-announces every header so bindings fetch the text again, and refreshes the
  * reset type help text.
  */
 using CsvHelper;
@@ -40,15 +41,10 @@
         private readonly ILanguageService languageService;
         private readonly IViewService viewService;
         /// <summary>
-        /// Set only by the IndexColumnWidth getter and read by CreateCsvAlarmTypes, so an export
+        /// Set only by the IndexColumnWidth getter and read by CreateCsvColumns, so an export
         /// uses whatever the latest evaluation of that getter decided.
         /// </summary>
         private bool generateIndex;
-        /// <summary>
-        /// Recomputed at the start of every export; true when at least one listed alarm type has a
-        /// non-empty reset type description, which adds the reset type column.
-        /// </summary>
-        private bool hasAlarmReset;
         private string resetTypesHelpText;
         private bool resetTypeToolTipVisible;
         private readonly ObservableCollection<AlarmTypeViewModel> alarmTypes = new ObservableCollection<AlarmTypeViewModel>();
@@ -190,66 +186,75 @@
         {
             // Only the filtered, sorted AlarmTypes collection is exported, not the raw
             // alarmTypeViewModels.
-            hasAlarmReset = AlarmTypes.Where(d => d.ResetTypeDescription.Length > 0).Any();
+            var columns = CreateCsvColumns();
 
             using (var streamWriter = new StreamWriter(fileName, append: false, Encoding.UTF8))
             using (CsvWriter csvWriter = new CsvWriter(streamWriter, new CultureInfo("en-US"), leaveOpen: false))
             {
-                // Header cells are written under the same conditions as the data cells below, so
-                // the index and reset type columns appear in the header and in every row, or in
-                // none of them.
-                if (generateIndex)
-                {
-                    csvWriter.WriteField(HeaderIndexString);
-                }
-
-                csvWriter.WriteField(HeaderId);
-                csvWriter.WriteField(HeaderSeverities);
-                csvWriter.WriteField(HeaderDescription);
-
-                if (hasAlarmReset)
-                {
-                    csvWriter.WriteField(HeaderAlarmResetType);
-                }
-
-                csvWriter.WriteField(HeaderHelp);
+                foreach (var column in columns)
+                {
+                    csvWriter.WriteField(column.Header);
+                }
 
                 csvWriter.NextRecord();
 
                 foreach (var alarmType in AlarmTypes)
                 {
-                    if (generateIndex)
+                    foreach (var column in columns)
                     {
-                        csvWriter.WriteField(alarmType.DeviceErrorCode);
+                        column.WriteCell(csvWriter, alarmType);
                     }
 
-                    // Ids containing a dot get a leading apostrophe and are written unquoted, so
-                    // "1.2" is stored as '1.2; other ids go through normal CSV quoting.
-                    if (alarmType.Id.Contains("."))
-                    {
-                        csvWriter.WriteField("'" + alarmType.Id, false);
-                    }
-                    else
-                    {
-                        csvWriter.WriteField(alarmType.Id);
-                    }
-
-                    // All severity statuses share one cell: statuses A and B become "A; B", and an
-                    // empty severity list gives an empty cell.
-                    csvWriter.WriteField(string.Join("; ", alarmType.AlarmSeverities.Select(d => d.Status)));
-
-                    csvWriter.WriteField(alarmType.Description);
-
-                    if (hasAlarmReset)
-                    {
-                        csvWriter.WriteField(alarmType.ResetTypeDescription);
-                    }
-
-                    // A missing detail description is written as an empty cell so the help column
-                    // is never skipped.
-                    csvWriter.WriteField(alarmType.DetailDescription ?? string.Empty);
                     csvWriter.NextRecord();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the exported columns in file order. The index column follows generateIndex, and
+        /// the reset type column is present when at least one listed alarm type has a non-empty
+        /// reset type description.
+        /// </summary>
+        private List<CsvColumn> CreateCsvColumns()
+        {
+            var hasAlarmReset = AlarmTypes.Any(d => d.ResetTypeDescription.Length > 0);
+            var columns = new List<CsvColumn>();
+
+            if (generateIndex)
+            {
+                columns.Add(new CsvColumn(HeaderIndexString, (csv, alarmType) => csv.WriteField(alarmType.DeviceErrorCode)));
+            }
+
+            columns.Add(new CsvColumn(HeaderId, WriteCsvId));
+
+            // All severity statuses share one cell: statuses A and B become "A; B", and an empty
+            // severity list gives an empty cell.
+            columns.Add(new CsvColumn(HeaderSeverities, (csv, alarmType) => csv.WriteField(string.Join("; ", alarmType.AlarmSeverities.Select(d => d.Status)))));
+            columns.Add(new CsvColumn(HeaderDescription, (csv, alarmType) => csv.WriteField(alarmType.Description)));
+
+            if (hasAlarmReset)
+            {
+                columns.Add(new CsvColumn(HeaderAlarmResetType, (csv, alarmType) => csv.WriteField(alarmType.ResetTypeDescription)));
+            }
+
+            // A missing detail description is written as an empty cell so the help column is never
+            // skipped.
+            columns.Add(new CsvColumn(HeaderHelp, (csv, alarmType) => csv.WriteField(alarmType.DetailDescription ?? string.Empty)));
+
+            return columns;
+        }
+
+        private static void WriteCsvId(CsvWriter csvWriter, AlarmTypeViewModel alarmType)
+        {
+            // Ids containing a dot get a leading apostrophe and are written unquoted, so "1.2" is
+            // stored as '1.2; other ids go through normal CSV quoting.
+            if (alarmType.Id.Contains("."))
+            {
+                csvWriter.WriteField("'" + alarmType.Id, false);
+            }
+            else
+            {
+                csvWriter.WriteField(alarmType.Id);
             }
         }
 
@@ -423,5 +428,22 @@
         {
             HasMultipleAlarmTypeGroups = AlarmTypes.Count > 1;
         }
+
+        /// <summary>
+        /// One column of the CSV export: its header text and the action that writes its cell for
+        /// an alarm type.
+        /// </summary>
+        private sealed class CsvColumn
+        {
+            public CsvColumn(string header, Action<CsvWriter, AlarmTypeViewModel> writeCell)
+            {
+                Header = header;
+                WriteCell = writeCell;
+            }
+
+            public string Header { get; }
+
+            public Action<CsvWriter, AlarmTypeViewModel> WriteCell { get; }
+        }
     }
 }
